Once a material has been handed to the lava texture, there is no way to take it back. Painting overwrites the material's own main texture and keeps that material on the animation list for as long as it lives. Anything that turns lava on for some renderers and later wants to turn it off again, for a toggle or a round reset, cannot do it: the original texture is lost and the lava frames keep being pushed onto the material. A material should be able to leave the animation and get back exactly the texture it had before it was painted.

Paint takes a material, sets its mainTexture to the frame for the current time and adds it to the painted list if it is not already there. Tick later goes over that list on every frame change and assigns the new frame. That is all the bookkeeping there is. The texture the material had before is overwritten by the first assignment and is never stored. The only way a material leaves the list is by being destroyed: Tick removes entries that compare equal to null. So a live material stays lava for good.

The program paints renderers in bulk, with a loop that calls LavaTexture.Paint(r.material) for each renderer. Because that uses r.material, each renderer probably gets its own material instance, and its original texture is the level's real texture. If that code ever wants to put the level back, it has nothing to restore. The fix belongs in this class, because only this class knows which materials it is driving and what it has done to them.

I want a public Unpaint(Material m). It takes the material off the painted list, so Tick no longer touches it, and sets its mainTexture back to what it was before the first Paint. To do that, Paint has to remember the old texture, so I add a Dictionary<Material, Texture> next to the painted list. The collections namespace is already imported for List. The entry is written only when the material is not yet on the list, and before the lava frame is assigned. A second Paint on a material that is already painted must not record a lava frame as its "original". Paint now adds to the list and then assigns the texture, rather than the other way round, but the end state of a Paint call is the same as before.

Unpaint returns a bool: true if the material was being animated and has been restored, false for null or for a material that was never painted or was already unpainted. The return value comes straight from painted.Remove, so the list stays the single record of what is animated. If the dictionary has an entry, it is used and then deleted. Restoring a null texture is fine, since that is what the material had.

One alternative is to let callers store the texture themselves before calling Paint. That puts the burden on every caller and still leaves Tick overwriting the material after they restore it. Another is a single "stop everything" call. That is coarser than needed and can be built from Unpaint if it is ever wanted. A per-material Unpaint matches the per-material Paint.

Destroyed materials need care. Tick already drops null-comparing entries from painted. Their dictionary entries must go too, or the dictionary grows with dead keys. Just before the RemoveAll, I walk painted and remove each null-comparing material from the dictionary. The removal uses the same managed reference that was stored, so the lookup finds it. The comment above that line changes to say the remembered textures are dropped as well. Unpaint on a destroyed material returns false early, and its entries are cleaned up by the next Tick that changes frame. Repainting after Unpaint records the current texture again, which by then is the restored original, so Paint and Unpaint can alternate freely. Our own Material is not in the list and is unaffected. The header comment gains a sentence about Unpaint.

Take a material showing a texture called Stone, painted at Time.time 3.5. The index is 3.5 / 0.2 = 17.5, truncated to 17, and 17 % 16 = 1, so it shows FloorIsLava_1 both today and with the new code. Today it then follows every frame change for the rest of its life. With the new code, Unpaint on it returns true and it shows Stone again. A later Tick that moves to frame 2 leaves it on Stone, and a second Unpaint returns false.

A test should paint a fresh material that has a known texture and check that it now shows a FloorIsLava_ frame. It should then unpaint it and check that the known texture is back. It should check that a second Unpaint returns false, and that Unpaint(null) returns false. Painting twice before unpainting must still restore the original texture, not a lava frame.

@@ -2,7 +2,8 @@
  * Lazily builds one looping set of 16 procedural 256×256 lava textures and an unlit material that
  * shows them. The first use of Material or Paint calls Make, which bakes every frame up front
  * through Build. After that, Tick swaps the texture on our material and on every painted material
- * whenever the time-based frame index changes. Build combines tileable Worley cell edges with
+ * whenever the time-based frame index changes; Unpaint stops that for one material and gives it
+ * back the texture it had before Paint. Build combines tileable Worley cell edges with
  * layered value noise, so each frame wraps without a seam, and animates by turning a per-pixel
  * direction field once around a circle, so the last frame flows back into the first.
  */
@@ -25,6 +26,10 @@
     private static Texture2D[] frames;
     private static Material material;
     private static readonly List<Material> painted = new List<Material>();
+    /// <summary>
+    /// The texture each painted material showed before its first Paint, so Unpaint can restore it.
+    /// </summary>
+    private static readonly Dictionary<Material, Texture> originals = new Dictionary<Material, Texture>();
 
     public static Material Material
     {
@@ -45,8 +50,9 @@
         if (f == shown) return;
         shown = f;
         material.mainTexture = frames[f];
-        // Destroyed Unity materials compare equal to null, so they are dropped before the loop
-        // touches them.
+        // Destroyed Unity materials compare equal to null, so they are dropped, together with
+        // their remembered textures, before the loop touches them.
+        foreach (Material m in painted) if (m == null) originals.Remove(m);
         painted.RemoveAll(m => m == null);
         foreach (Material m in painted) m.mainTexture = frames[f];
     }
@@ -56,10 +62,28 @@
     {
         if (m == null) return;
         if (material == null) Make();
+        if (!painted.Contains(m))
+        {
+            // Remembered only on the first paint, so a repeated Paint does not store a lava frame.
+            originals[m] = m.mainTexture;
+            painted.Add(m);
+        }
         // Uses the same index formula as Tick, so a newly painted material matches the frame on
         // show; shown is left alone, so the next change still updates it.
         m.mainTexture = frames[(int)(Time.time / FrameSeconds) % Frames];
-        if (!painted.Contains(m)) painted.Add(m);
+    }
+
+    // Stops animating a material given to Paint and puts back the texture it had before.
+    // Returns false if the material is null or is not being animated.
+    public static bool Unpaint(Material m)
+    {
+        if (m == null || !painted.Remove(m)) return false;
+        if (originals.TryGetValue(m, out Texture old))
+        {
+            m.mainTexture = old;
+            originals.Remove(m);
+        }
+        return true;
     }
 
     // ------------------------------------------------------------------ texture
